The tween tests share one component, and the timescale tests end long before their tweens do. Those unfinished tweens keep running into later tests. They keep posting values and can call the end delegate while another test is checking it, so results depend on test order and timing. Each test should start with no tweens left over from earlier ones and with clean values.

Every test uses the same `TweenChecker`. Each one starts a coroutine on it through `StartCoroutine`. Nothing ever stops those coroutines: the `[SetUp]` method only puts `Time.timeScale` back to 1, and the only teardown is the one-time destroy of the object. For the plain and end-delegate tests this mostly goes unnoticed, because their tweens are meant to be over by the time the test resumes. The timescale tests are different by design. They start a 0.1 s tween on scaled time, wait 0.1 s of real time at scale 0.1, and assert that the end delegate has not run. At that point the tween still has roughly 0.09 scaled seconds to go. The test then returns, and the coroutine keeps running on the shared component.

That leftover tween is a real hazard. Once the test puts the time scale back to 1, each frame between tests advances it ten times faster than during the test. A later timescale test only consumes about 0.01 scaled seconds of it. So after a few parameter cases, one of these orphans reaches its end during some later test and calls `EndDelegateCall`. That happens after the later test has set `endDelegateCalled` to false, and it makes `Is.False` fail for a tween that behaved correctly. The orphans also keep calling `UpdateTestValue`, `UpdateVector2` and `UpdateVector3` with intermediate values. A plain tween test can have its posted end value of 1 overwritten with something smaller just before it asserts. The doc comment on the shared fields only warns about stale field values, and resetting a field inside the test does not help against a coroutine that writes it afterwards.

I could lengthen the waits in the timescale tests until their tweens finish. That would defeat their point, since they exist to catch a tween that ends too early. I could also give each test its own `GameObject`, which would mean reworking every test. Stopping all coroutines on the shared `TweenChecker` around each test fixes the cause directly. The `[SetUp]` method calls `StopAllCoroutines` and clears `testValue`, `testVector2`, `testVector3` and `endDelegateCalled`. A new `[TearDown]` stops them again as soon as a test ends, so an unfinished timescale tween never runs on at full speed in the gap between tests. `OneTimeSetUp` runs before any `SetUp`, so `tweenChecker` exists whenever these methods run. The per-test resets inside the test bodies stay as they are. They are now redundant but harmless, and no assertion changes. I will rewrite the doc comment above the shared fields so it describes the new guarantee instead of the old manual rule.

Take two consecutive timescale cases. Today the first case's float tween is still alive when the second begins. The second case resets `endDelegateCalled`, sets the scale to 0.1 and waits. If the first tween finishes in that window, the flag becomes true and the second case fails. With the change, the teardown after the first case and the setup before the second both stop that tween. Only the second case's own tween can touch the flag, and it still cannot finish within about 0.01 scaled seconds, so the assertion checks only what it was written to check.

Each run of these tests should show that an unfinished timescale tween cannot influence any later test.

@@ -10,9 +10,11 @@
 	[Author ("Sample Author", "sample.author@studio.example")]
 	public class TweenUtilsTests {
 		/// <summary>
-		/// One object and component are shared by every test, so each test must reset the field it
-		/// checks before starting its tween, or a value left by an earlier test could satisfy the
-		/// assertion.
+		/// One object and component are shared by every test. Tweens keep running on that component
+		/// after the test that started them returns (the timescale tests end long before their tweens
+		/// do), so the per-test setup stops every coroutine on it and clears all checked fields, and
+		/// the per-test teardown stops them again. Otherwise a leftover tween could post values or
+		/// call the end delegate while a later test is checking them.
 		/// </summary>
 		GameObject go1;
 		TweenChecker tweenChecker;
@@ -99,6 +101,20 @@
 			// Runs before every test so a timescale test that stops early cannot leave the next
 			// test running slowed.
 			Time.timeScale = 1.0f;
+			// A tween left over from an earlier test would otherwise keep posting values and could
+			// call the end delegate after this test has reset the flag.
+			tweenChecker.StopAllCoroutines ();
+			tweenChecker.testValue = 0.0f;
+			tweenChecker.testVector2 = Vector2.zero;
+			tweenChecker.testVector3 = Vector3.zero;
+			tweenChecker.endDelegateCalled = false;
+		}
+
+		[TearDown]
+		public void StopTweens () {
+			// Stops a timescale test's unfinished tween as soon as the test ends, so it never runs
+			// on at full speed between tests.
+			tweenChecker.StopAllCoroutines ();
 		}
 
 		[OneTimeTearDown]
